BuildView is meant to produce a sorted view for the selected index, but it never orders anything. It points the view at Items and returns null, and reversing with an index selected fails outright.

Callers should be able to say how entries compare for an index and get back a view in that order, with each reversal flipping the direction last applied. A sorted view should stay in step when Items changes, is replaced or is reloaded. A collection held in two slots must be handled once, not twice. Indexes without a comparison still return null and show Items.

BuildView has the outline of a sorting routine without the sort. It declares eSelectableItems as null, works out a SortDescending value, and at the end builds a new collection only if eSelectableItems is not null. Nothing in between assigns it, so the final block never runs. Every call that completes sets the chosen view to Items and returns null, and the direction it computed is thrown away.

The reversing path is worse. With an index selected and ReverseSortOrder true, the method reads _DescendingBufferA at SelectedIndex. That array is private and starts with length 0, so no caller can size it, and BuildView indexes it without extending it. Take SelectedIndex 2 and BuildView(true): the present lines throw an IndexOutOfRangeException before any direction is recorded. PreviousStates starts empty as well, but it is public, and callers write PreviousStates[PageNumber] right after setting SelectedIndex, so they probably size it beforehand.

The missing piece is knowledge of how two entries compare. TreeNode does not know what an index stands for, and I do not want to guess which property of ShareEntryChangeRecord belongs to which index. So the owner of the page registers a Comparison per index through SetSortOrder, and BuildView looks up the one for SelectedIndex. Passing null drops the registration. With nothing registered, BuildView still shows Items and returns null, so a caller that never registers a comparison sees the same outcome as today wherever today's call succeeds.

I considered key selectors returning IComparable instead. A comparison covers the same ground, lets an owner put one group of entries before another, and leaves the treatment of null keys to the code that knows the data. Direction is handled by a small private comparer that swaps the arguments when descending. Sorting ascending and reversing the list would also reverse entries that compare as equal. Swapping arguments under a stable OrderBy leaves them in Items order both ways.

For the direction I keep the rule already there: a reversal uses the buffered entry, and a plain build uses PreviousStates. What changes is the bookkeeping afterwards. Today only a reversal touches the arrays. In the new code both kinds of call store the applied direction in PreviousStates and its opposite in the buffer. Otherwise a page whose PreviousStates entry is Ascending would show ascending on a plain build and ascending again on the first reversal, because a fresh buffer entry is also Ascending.

Here is a worked case. Items holds entries named b, a, c, the comparison for index 2 goes by name, and SelectedIndex is 2. BuildView(true) on a fresh node extends both arrays to three entries, applies Ascending and returns a, b, c. PreviousStates[2] is Ascending and the buffer entry is Descending. A second BuildView(true) returns c, b, a. A following BuildView(false) reads PreviousStates[2], now Descending, and returns c, b, a again in a new collection.

Returning a separate collection raises the next problem, because a separate view does not learn about additions to Items. Callers fill a page with page.Items.Add, so a view sorted early would go stale as loading continues. I therefore have each change in Items flow into the views that BuildView sorted. Removed entries leave the view, and new ones go in before the first entry that sorts after them. With a, c in an ascending view, adding b to Items gives a, b, c.

That mirroring must not extend to every separate view. Callers assign their own collections to CurrentView and to AlternateView, the latter from cached entries, and those do not receive additions from Items today. I remember an order only for a view BuildView sorted, and the property setters forget it when a different collection is assigned. A collection supplied from outside keeps its contents exactly as its owner arranged them.

There are two feedback loops to break. When I insert into a sorted view, that view raises its own notification, and the shared handler would copy the entry back into Items, so the handler ignores notifications from the view it is currently writing to. In the other direction, an entry added straight to a sorted view is copied into Items, whose notification would then try to insert it into the same view again. ObservableCollection refuses changes made during its own notification once more than one listener is attached, as with a bound list, so the originating view is skipped until its change has been copied.

I compare against the specific collection in both cases instead of using one busy flag. A listener on a sorted view might change Items while that view is being updated, and a flag would swallow that change along with its filter handling. One limit remains: if an ItemAdded callback adds further entries to Items while a sorted view is the origin, that view does not receive them. Whether the callback assigned to ItemAdded ever does so still has to be checked.

Replacement and clearing need more than single insertions. A Reset on Items refills the sorted views from whatever Items now holds, which is nothing after a Clear. Assigning a new collection to Items goes the same way, and so does ReloadItems, since refreshing entries may change what they are compared by. The new order is worked out before the view is cleared, so a comparison that throws does not leave the view empty. A Move in Items is ignored, because position in Items only matters between equal entries.

ReferenceItems needs a correction too. It attaches the handler whenever a field receives a different non-null collection, even when another field already holds that collection. Setting CurrentView to the Items instance on a node with no current view therefore subscribes twice today, and with mirroring that would insert each new entry twice into a sorted AlternateView. The new check attaches only if none of the three fields already holds the collection. BuildView can then assign through the properties instead of writing the fields directly to dodge the second subscription.

A sorted view could also be assigned as Items itself. Refilling it would then clear the very collection being read, so mirroring skips any view that is the same instance as Items. A selected index beyond either array now extends that array with Ascending entries. Negative values other than -1 still fail on indexing, as they do now.

Tests should pin the worked case, including directions after mixed plain and reversing calls, and equal entries keeping Items order in both directions. They should add, remove, replace and clear through Items and compare the sorted view each time, then add through the sorted view and expect exactly one copy in Items and one in the view. Further cases are a caller's own CurrentView staying untouched, null returned for an unregistered index, and one filter attachment per entry when Items and CurrentView are the same collection.

@@ -4,9 +4,10 @@
  * collection. One collection-changed handler is shared by all three, and ReferenceItems moves it
  * as collections are swapped. PropertyChangedEvent copies additions and removals made in a
  * separate view back into Items, and attaches or detaches hierarchical filters on entries of
- * Items. BuildView points a view back at Items and flips the sort direction stored for the
- * selected index. Each new instance takes the next number from a static counter as its PageCount
- * until Reset restarts the count.
+ * Items. BuildView sorts a view by the comparison registered for the selected index, and such a
+ * view then follows the changes made in Items; without a comparison it points the view back at
+ * Items. It also keeps the sort direction of each index. Each new instance takes the next number
+ * from a static counter as its PageCount until Reset restarts the count.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,26 @@
 			Ascending = Collapsed, Descending = Expanded
 		}
 
+		/// <summary>
+		/// Orders entries by a registered comparison in one direction. Descending swaps the
+		/// arguments, so entries that compare as equal do so both ways.
+		/// </summary>
+		private sealed class EntryComparer: IComparer<ShareEntryChangeRecord> {
+			private readonly Comparison<ShareEntryChangeRecord> Comparison_;
+			private readonly bool IsDescending_;
+
+			public EntryComparer(Comparison<ShareEntryChangeRecord> comparison, ExpandState direction)
+			{
+				Comparison_ = comparison;
+				IsDescending_ = (direction == ExpandState.Descending);
+			}
+
+			public int Compare(ShareEntryChangeRecord x, ShareEntryChangeRecord y)
+			{
+				return IsDescending_ ? Comparison_(y, x) : Comparison_(x, y);
+			}
+		}
+
 
 		private bool IsLoaded_ = false;
 
@@ -44,9 +65,9 @@
 		/// </summary>
 		public int SelectedIndex = -1;
 		/// <summary>
-		/// Holds the direction the next reversal will record; BuildView reads and flips the entry
-		/// at SelectedIndex, so this array and PreviousStates need at least SelectedIndex+1
-		/// entries, and both start empty.
+		/// Holds the direction the next reversal will record, the opposite of the one BuildView
+		/// applied last for that index. This array and PreviousStates both start empty; BuildView
+		/// extends them to cover SelectedIndex, and the entries it adds are Ascending.
 		/// </summary>
 		private ExpandState[] _DescendingBufferA = new ExpandState[0]; 
 		public ExpandState[] PreviousStates = new ExpandState[0];
@@ -125,6 +146,36 @@
 		/// </summary>
 		private NotifyCollectionChangedEventHandler PropertyChangedEvent_Handler_;
 
+		private readonly Dictionary<int, Comparison<ShareEntryChangeRecord>> SortComparisons_ = new Dictionary<int, Comparison<ShareEntryChangeRecord>>();
+
+		/// <summary>
+		/// The order BuildView gave each view, or null for a view that is Items itself or was
+		/// assigned from outside. Only a view with an order follows the changes in Items.
+		/// </summary>
+		private EntryComparer CurrentOrder_ = null;
+		private EntryComparer AlternateOrder_ = null;
+
+		/// <summary>
+		/// MirrorTarget_ is the sorted view being updated from Items, whose notifications must not
+		/// go back to Items. CopySource_ is the view whose own change is being copied into Items;
+		/// it has the change already and may not be modified while it raises the notification.
+		/// </summary>
+		private Object MirrorTarget_ = null;
+		private Object CopySource_ = null;
+
+		/// <summary>
+		/// Registers how BuildView compares entries, in ascending terms, while index is selected;
+		/// null drops the registration. Views built earlier keep their order until the next
+		/// BuildView.
+		/// </summary>
+		public void SetSortOrder(int index, Comparison<ShareEntryChangeRecord> comparison)
+		{
+			if (comparison == null)
+				SortComparisons_.Remove(index);
+			else
+				SortComparisons_[index] = comparison;
+		}
+
 
 
 		private ObservableCollection<ShareEntryChangeRecord> _Items = null;
@@ -136,7 +187,11 @@
 			}
 			set
 			{
+				if (Object.ReferenceEquals(_Items, value))
+					return;
 				ReferenceItems(ref _Items, value);
+				// Sorted views take their entries from Items, so they are filled again.
+				MirrorItems(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 			}
 		}
 
@@ -149,6 +204,9 @@
 			}
 			set
 			{
+				// A collection assigned from outside has no known order and is left as it is.
+				if (!Object.ReferenceEquals(_DelegatesItems, value))
+					CurrentOrder_ = null;
 				ReferenceItems(ref _DelegatesItems, value);
 			}
 		}
@@ -162,6 +220,8 @@
 			}
 			set
 			{
+				if (!Object.ReferenceEquals(_ReportedItems, value))
+					AlternateOrder_ = null;
 				ReferenceItems(ref _ReportedItems, value);
 			}
 		}
@@ -179,17 +239,97 @@
 			// are one instance the count is 2, so replacing CurrentView keeps the handler for
 			// Items.
 			bool ItemsIsShared = ((Object.ReferenceEquals(currentItems, _Items) ? 1 : 0) + (Object.ReferenceEquals(currentItems, _DelegatesItems) ? 1 : 0) + (Object.ReferenceEquals(currentItems, _ReportedItems) ? 1 : 0)) > 1;
+			// A new collection that another field already holds has the handler attached.
+			bool ItemsIsHeld = Object.ReferenceEquals(newItems, _Items) || Object.ReferenceEquals(newItems, _DelegatesItems) || Object.ReferenceEquals(newItems, _ReportedItems);
 			if ((currentItems != null) && ItemsIsChanged && !ItemsIsShared)
 				currentItems.CollectionChanged -= PropertyChangedEvent_Handler_;
 			if (ItemsIsChanged)
 			{
 				currentItems = newItems;
-				if (currentItems != null)
+				if (currentItems != null && !ItemsIsHeld)
 					currentItems.CollectionChanged += PropertyChangedEvent_Handler_;
 			}
 		}
 
 		private void PropertyChangedEvent(Object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The change came from Items in the first place.
+			if (Object.ReferenceEquals(sender, MirrorTarget_))
+				return;
+			if (Object.ReferenceEquals(sender, _Items))
+			{
+				ApplyChange(sender, e);
+				MirrorItems(e);
+				return;
+			}
+			Object outerSource = CopySource_;
+			CopySource_ = sender;
+			try
+			{
+				ApplyChange(sender, e);
+			}
+			finally
+			{
+				CopySource_ = outerSource;
+			}
+		}
+
+		/// <summary>
+		/// Passes a change of Items on to the views that BuildView sorted.
+		/// </summary>
+		private void MirrorItems(NotifyCollectionChangedEventArgs e)
+		{
+			MirrorToView(_DelegatesItems, CurrentOrder_, e);
+			MirrorToView(_ReportedItems, AlternateOrder_, e);
+		}
+
+		private void MirrorToView(ObservableCollection<ShareEntryChangeRecord> view, EntryComparer order, NotifyCollectionChangedEventArgs e)
+		{
+			if (order == null || Object.ReferenceEquals(view, _Items) || Object.ReferenceEquals(view, CopySource_))
+				return;
+			// Moving an entry within Items does not change where it sorts.
+			if (e.Action == NotifyCollectionChangedAction.Move)
+				return;
+			Object outerTarget = MirrorTarget_;
+			MirrorTarget_ = view;
+			try
+			{
+				if (e.Action == NotifyCollectionChangedAction.Reset)
+				{
+					// Sorted before the view is cleared, so a failing comparison leaves it intact.
+					List<ShareEntryChangeRecord> sortedItems = SortItems(order);
+					view.Clear();
+					foreach (ShareEntryChangeRecord item in sortedItems)
+						view.Add(item);
+				}
+				if (e.OldItems != null)
+					foreach (ShareEntryChangeRecord oldItem in e.OldItems)
+						view.Remove(oldItem);
+				if (e.NewItems != null)
+					foreach (ShareEntryChangeRecord newItem in e.NewItems)
+					{
+						// Goes in before the first entry that sorts after it.
+						int position = 0;
+						while (position < view.Count && order.Compare(view[position], newItem) <= 0)
+							position++;
+						view.Insert(position, newItem);
+					}
+			}
+			finally
+			{
+				MirrorTarget_ = outerTarget;
+			}
+		}
+
+		private List<ShareEntryChangeRecord> SortItems(EntryComparer order)
+		{
+			if (_Items == null)
+				return new List<ShareEntryChangeRecord>();
+			// OrderBy is stable, so equal entries keep the order they have in Items.
+			return _Items.OrderBy(item => item, order).ToList();
+		}
+
+		private void ApplyChange(Object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// When CurrentView (and AlternateView, unless unset) is the same instance as Items, the
 			// changes are already in Items and must not be copied back.
@@ -231,47 +371,39 @@
 		{
 			IEnumerable<ShareEntryChangeRecord> eSelectableItems = null;
 			
-			if (this.SelectedIndex == -1)
-			{
-				if (!isFolderItems)
-					{ if (this._DelegatesItems != this._Items) this.CurrentView = null; this._DelegatesItems = this._Items; }
-				else
-					{ if (this._ReportedItems != this._Items) this.AlternateView = null; this._ReportedItems = this._Items; }
+			EntryComparer order = null;
+			if (this.SelectedIndex != -1)
+			{
+				if (this._DescendingBufferA.Length <= this.SelectedIndex)
+					Array.Resize(ref this._DescendingBufferA, this.SelectedIndex + 1);
+				if (this.PreviousStates.Length <= this.SelectedIndex)
+					Array.Resize(ref this.PreviousStates, this.SelectedIndex + 1);
+				TreeNode.ExpandState SortDescending = ReverseSortOrder ? this._DescendingBufferA[this.SelectedIndex] : this.PreviousStates[this.SelectedIndex];
+				Comparison<ShareEntryChangeRecord> comparison;
+				if (SortComparisons_.TryGetValue(this.SelectedIndex, out comparison))
+				{
+					order = new EntryComparer(comparison, SortDescending);
+					eSelectableItems = SortItems(order);
+				}
+				// Example: when index 2 is shown Ascending, PreviousStates[2] is Ascending and
+				// entry 2 of the buffer is Descending, so the next reversal shows Descending.
+				this.PreviousStates[this.SelectedIndex] = SortDescending;
+				this._DescendingBufferA[this.SelectedIndex] = (SortDescending == TreeNode.ExpandState.Collapsed) ? TreeNode.ExpandState.Expanded : TreeNode.ExpandState.Collapsed;
+			}
+			// Without a comparison for the index the view is Items itself and null is returned.
+			ObservableCollection<ShareEntryChangeRecord> view = (order == null) ? this._Items : new ObservableCollection<ShareEntryChangeRecord>(eSelectableItems);
+			// The setters forget the order of the view they replace, so it is stored afterwards.
+			if (!isFolderItems)
+			{
+				this.CurrentView = view;
+				this.CurrentOrder_ = order;
 			}
 			else
 			{
-				TreeNode.ExpandState SortDescending = ReverseSortOrder ? this._DescendingBufferA[this.SelectedIndex] : this.PreviousStates[this.SelectedIndex];
-				if (!isFolderItems)
-					{ if (this._DelegatesItems != this._Items) this.CurrentView = null; this._DelegatesItems = this._Items; }
-				else
-					{ if (this._ReportedItems != this._Items) this.AlternateView = null; this._ReportedItems = this._Items; }
-			}
-			// Example: with SelectedIndex 2 and entry 2 Ascending, PreviousStates[2] becomes
-			// Ascending and entry 2 flips to Descending, so the next reversal records Descending.
-			if (ReverseSortOrder && this.SelectedIndex != -1)
-			{
-				this.PreviousStates[this.SelectedIndex] = this._DescendingBufferA[this.SelectedIndex];
-				if (this._DescendingBufferA[this.SelectedIndex] == TreeNode.ExpandState.Collapsed)
-					this._DescendingBufferA[this.SelectedIndex] = TreeNode.ExpandState.Expanded;
-				else
-					this._DescendingBufferA[this.SelectedIndex] = TreeNode.ExpandState.Collapsed;
-			}
-			if (eSelectableItems != null)
-			{
-				if (!isFolderItems)
-				{
-					if (this._DelegatesItems == this._Items) this._DelegatesItems = null;
-					this.CurrentView = new ObservableCollection<ShareEntryChangeRecord>(eSelectableItems.ToList());
-					return this._DelegatesItems;
-				}
-				else
-				{
-					if (this._ReportedItems == this._Items) this._ReportedItems = null;
-					this.AlternateView = new ObservableCollection<ShareEntryChangeRecord>(eSelectableItems.ToList());
-					return this._ReportedItems;
-				}
-			}
-			return null;
+				this.AlternateView = view;
+				this.AlternateOrder_ = order;
+			}
+			return (order == null) ? null : view;
 		}
 
 
@@ -283,6 +415,8 @@
 			{
 				TopItem.Refresh();
 			}
+			// Refreshed entries may compare differently, so sorted views are ordered again.
+			MirrorItems(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 
